The test harness promises each Game a fresh run with static state as at launch, but it does not keep that promise for everything. A static array comes back as the same array with whatever a previous test wrote into it. A collection that held items at launch is emptied rather than refilled. A generic set that only implements the generic collection interface is not reset at all. Tests can therefore depend on the order they run in. Every static array and collection should hold exactly its launch contents at the start of each run.

Today Fresh takes a snapshot once, on first use, of every writable static field in the engine stand-in, the game and the test assemblies. On each new Game it puts every field back to the reference it held then. For a value that is an ICollection but not an Array, it first calls its public parameterless Clear. Nothing else is done to the contents of what a field points to, so the reset only works for values that are immutable or were empty at launch.

That leaves three real gaps. Arrays are skipped on purpose, since they cannot be cleared, but restoring the same reference restores nothing. If a static int array held 0, 0, 0 at launch and a test set the first slot to 3, the next Game still sees 3, 0, 0. A collection that was filled by its field initialiser, say a List of "a" and "b", is emptied to nothing on every run after the first. So the run no longer starts "as at launch", which is exactly what the class comment says. And because the test is the non-generic ICollection, a HashSet of int falls through: it does not implement that interface. If one test adds 5 to such a set, every later test sees 5.

The fix has to keep the reference a field holds, because game code and the stand-in engine may have copied that reference elsewhere. So the snapshot also records what each value holds: a Clone of an array, and the items of a collection as an object array. Reset then writes those contents back into the same object. For arrays, Array.Copy from the saved clone into the live array of the same length and rank does that in one call, and it handles multi-dimensional arrays too, because both sides share their rank. For collections, the reset still calls Clear as now and then adds the saved items back.

Adding back is where collection types differ, and I want one general rule rather than a list of concrete types. An IList can use IList.Add. Anything implementing the generic ICollection of some T can use that interface's Add through reflection. That covers sets, linked lists and sorted sets, including types whose own Add is explicit or overloaded. Queues and stacks implement neither, so the fallback is a public Enqueue or Push. A stack enumerates top first, so its items have to be pushed back in reverse to keep the same top. Dictionaries need their own path. Enumerating a generic dictionary as a plain IEnumerable yields boxed KeyValuePairs, while enumerating it as IDictionary yields DictionaryEntry. So the snapshot collects DictionaryEntry values, and the refill assigns each through the indexer. That works for Hashtable and for generic dictionaries alike.

The test for which values count as collections is widened in one way only. It now covers ICollection or the generic ICollection interface, which is exactly what brings sets in. I considered anything enumerable that has a Clear method, but that is too loose. Engine-like types such as a transform may be enumerable over their children, and wiping such a value would be wrong. Strings are not affected either way.

If a collection held items at launch but no way to add them back can be found, silently leaving it empty would bring back the very order dependence this work removes. So in that case the reset throws an InvalidOperationException naming the declaring type and field. An empty one in that position simply stays cleared, as today.

Some edge cases remain. A null field has no snapshot contents and is only set back to null. An empty array copies zero elements. A jagged array gets its outer slots restored, but the inner arrays are shared references and are not deep-copied. That is a known limit, and nested mutable objects in general are not handled now either. The Clear lookup keeps its current form. A type in the ICollection family without a public Clear would already fail the reset today, so I am not masking that.

Only private members change: the shape of the snapshot tuple and three small helpers beside Fresh. Callers such as the tests that build a Game with a scene and a setUp action, or call Do, Obj, Active and At, see no change apart from starting from cleaner state. The doc comment on Fresh says the collections are "emptied again", which becomes false. It should now say that arrays and collections hold again just what they held at launch.

Tests worth adding would pin down the three cases above. A static array mutated in one Game reads its launch values in the next. A collection seeded at launch is refilled rather than emptied. A generic set mutated in one run is clean in the next. A stack keeps its top element across a reset.

@@ -34,28 +34,76 @@
 			Engine.LoadLevel(scene);
 		}
 
-		static List<(FieldInfo field, object value)> s_launch;
+		static List<(FieldInfo field, object value, object contents)> s_launch;
 
 		/// <summary>
 		/// Static fields back to their launch values, as at the start of a new run: the values seen
-		/// before any game code ran, with the collections among them emptied again.
+		/// before any game code ran, with the arrays and collections among them holding again just
+		/// what they held at launch.
 		/// </summary>
 		static void Fresh()
 		{
 			if (s_launch == null)
 			{
-				s_launch = new List<(FieldInfo, object)>();
+				s_launch = new List<(FieldInfo, object, object)>();
 				foreach (Assembly a in new[] { typeof(GameObject).Assembly, typeof(IntroCamera).Assembly, typeof(Player).Assembly })
 					foreach (Type t in a.GetTypes())
 						if (!t.IsEnum && !t.ContainsGenericParameters && !t.IsDefined(typeof(CompilerGeneratedAttribute)))
 							foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-								if (!f.IsLiteral && !f.IsInitOnly) s_launch.Add((f, f.GetValue(null)));
+								if (!f.IsLiteral && !f.IsInitOnly)
+								{
+									object value = f.GetValue(null);
+									s_launch.Add((f, value, Contents(value)));
+								}
 			}
-			foreach ((FieldInfo field, object value) in s_launch)
+			foreach ((FieldInfo field, object value, object contents) in s_launch)
 			{
-				if (value is ICollection && !(value is Array)) value.GetType().GetMethod("Clear", Type.EmptyTypes).Invoke(value, null);
+				if (value is Array array) Array.Copy((Array)contents, array, array.Length);
+				else if (contents is object[] items)
+				{
+					value.GetType().GetMethod("Clear", Type.EmptyTypes).Invoke(value, null);
+					Refill(field, value, items);
+				}
 				field.SetValue(null, value);
 			}
+		}
+
+		/// <summary>What a field's value holds at launch, to be put back on each new run: a copy of an
+		/// array, the items of a collection, or null for anything else.</summary>
+		static object Contents(object value)
+		{
+			if (value is Array array) return array.Clone();
+			if (value is IDictionary dictionary)
+			{
+				var entries = new List<object>();
+				foreach (DictionaryEntry e in dictionary) entries.Add(e);
+				return entries.ToArray();
+			}
+			if (IsCollection(value)) return ((IEnumerable)value).Cast<object>().ToArray();
+			return null;
+		}
+
+		static bool IsCollection(object value) =>
+			value is ICollection || value != null && value.GetType().GetInterfaces().Any(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ICollection<>));
+
+		static void Refill(FieldInfo field, object collection, object[] items)
+		{
+			if (collection is IDictionary dictionary)
+			{
+				foreach (DictionaryEntry e in items) dictionary[e.Key] = e.Value;
+				return;
+			}
+			Type type = collection.GetType();
+			MethodInfo add = collection is IList ? typeof(IList).GetMethod("Add")
+				: type.GetInterfaces().Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ICollection<>)).Select(i => i.GetMethod("Add"))
+					.Concat(new[] { type.GetMethod("Enqueue"), type.GetMethod("Push") }).FirstOrDefault(m => m != null);
+			if (add == null)
+			{
+				if (items.Length > 0) throw new InvalidOperationException("Cannot refill " + field.DeclaringType + "." + field.Name + " as at launch");
+				return;
+			}
+			// A stack lists its top first, so it is pushed back from the bottom up.
+			foreach (object item in add.Name == "Push" ? Enumerable.Reverse(items) : items) add.Invoke(collection, new[] { item });
 		}
 
 		public Game Do(params string[] commands)
